An offline installer is missed when the bytes of the loader's table mark also occur earlier in the file, because only the first occurrence counts. Recognise the installer, and read its offsets, from the table that really points at setup data. Files accepted today must give the same result.

FindTable takes the first IndexOf hit for _tableMark and turns whatever follows into a LoaderTable. Identify then asks HasSetupData whether that table's SetupData holds the marker, and if not, falls through to the stub-name check. So one stray copy of the mark ahead of the real table hides it. ReadTable has the same weakness and is worse off, since it hands back the stray offsets without any check.

The evidence that tells a real table from a stray one already exists in HasSetupData, so I let the search use it: walk the marks in order and settle on the first table that passes. Looping only in Identify is not enough, because GogInstaller calls both Identify and ReadTable, and the two have to agree on the table. HasSetupData therefore has to accept any Stream, as ReadTable does. When no table passes, I still return the first one, so ReadTable keeps its present answer for such files and Identify still rejects it with its own check.

Take a head with a stray mark at byte 1000, followed by a setup offset past the end of the file, and the real mark at 3000. Today the search stops at 1000, HasSetupData returns false, and the table at 3000 is never looked at. With the new search, the first table fails, the scan resumes at 1012, finds the mark at 3000, and returns that table. With a single mark at 3000, both versions return the same table, whether or not its offset is good.

A mark too close to the end of the head for its 28 bytes of fields ends the search, which is safe because any later mark has even less room. Probing setup data moves the stream, so ReadTable has to put the position back after the head, as its comment promises. Tests should pin down the stray-then-real case through both entry points, the fallback to the first table when none passes, and the stream position after ReadTable.

@@ -34,7 +34,7 @@
                 return InstallerKind.Unknown;
 
             // A table that points at readable setup data marks the offline build; otherwise the stub's name marks the GOG Galaxy one.
-            LoaderTable? table = FindTable(head);
+            LoaderTable? table = FindTable(head, file);
             // A table whose setup offset doesn't hold the marker falls through to the stub-name
             // check.
             if (table is { } found && HasSetupData(file, found.SetupData))
@@ -55,26 +55,43 @@
         file.Position = 0;
         var head = new byte[(int)Math.Min(file.Length, SearchLength)];
         file.ReadExactly(head);
-        return FindTable(head);
+        LoaderTable? table = FindTable(head, file);
+        file.Position = head.Length;
+        return table;
     }
 
     /// <summary>
-    /// The loader's offset table within <paramref name="head"/>, if present.
+    /// The first table within <paramref name="head"/> that points at setup data in
+    /// <paramref name="file"/>. When none does, the first table, or null without any.
     /// </summary>
-    private static LoaderTable? FindTable(byte[] head) {
-        int mark = head.AsSpan().IndexOf(_tableMark);
+    private static LoaderTable? FindTable(byte[] head, Stream file) {
+        LoaderTable? first = null;
+        for (int start = 0; NextTable(head, ref start) is { } table;) {
+            if (HasSetupData(file, table.SetupData))
+                return table;
+            first ??= table;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The next table at or after <paramref name="start"/>, which moves past that table's mark.
+    /// </summary>
+    private static LoaderTable? NextTable(byte[] head, ref int start) {
+        int mark = head.AsSpan(start).IndexOf(_tableMark);
         // The table's fields run to byte 28 after the mark: SetupData at 20 and FileData at 24, 4
         // bytes each.
-        if (mark < 0 || mark + _tableMark.Length + 28 > head.Length)
+        if (mark < 0 || start + mark + _tableMark.Length + 28 > head.Length)
             return null;
 
-        Span<byte> table = head.AsSpan(mark + _tableMark.Length);
+        start += mark + _tableMark.Length;
+        Span<byte> table = head.AsSpan(start);
         return new LoaderTable(
             SetupData: BinaryPrimitives.ReadUInt32LittleEndian(table[20..]),
             FileData: BinaryPrimitives.ReadUInt32LittleEndian(table[24..]));
     }
 
-    private static bool HasSetupData(FileStream file, long offset) {
+    private static bool HasSetupData(Stream file, long offset) {
         // An offset past the end returns false instead of letting ReadExactly throw.
         if (offset + _setupDataMark.Length > file.Length)
             return false;
